The normalizer can be told to leave body height alone, but it always strips the headset's heading. Anyone who wants model input in which the facing direction is kept cannot get it, and un-normalizing overwrites whatever headset yaw the pose still carries.

Please make heading removal switchable from code, in the same way as height, and on by default so present callers get the same results. When it is off, the pose must keep its heading both ways: the normalizing calls report a removed yaw of 0, and all the un-normalizing calls disregard the yaw they are given.

The class has one public switch, isHeightInvariant, which decides whether the pose is shifted vertically. Heading has no such switch. Both normalizing methods read the headset yaw into changeInYaw, rebuild the headset rotation with a yaw of zero, and turn the other proxies about the headset by minus that yaw. No condition surrounds any of this, so a heading-dependent pose is simply not obtainable.

A caller cannot work around that cleanly. Turning the normalized pose back by the returned yaw would need the same rotation work that this class exists to do, and the un-normalizing side gets in the way too. It sets the headset yaw to rotationDeltaY outright instead of adding to it, as the comment in UnNormalize says, so any heading that survived in the pose is thrown away there.

That second half is why the choice has to cover both directions. If only the normalizing methods learned to keep the yaw and reported 0 as removed, feeding that 0 back would give a headset facing yaw zero while the hands, turned by 0 degrees, stay where they are. The headset and the hands would then disagree about which way the body faces.

An example shows the normalizing side. Say that after scaling and shifting the headset proxy sits at (0, 0, 0) with a yaw of 90 degrees, and the left hand proxy is straight ahead of it at (0.5, 0, 0). Today changeInYaw becomes 90, the headset yaw becomes zero, and RotateAround by -90 about world up takes the hand to (0, 0, 0.5). With heading removal off, the headset keeps its 90 degrees, the hand stays at (0.5, 0, 0), and changeInYaw stays at 0.

Now take that heading-keeping pose to the un-normalizing side, ignoring scale and lift. Today a rotationDeltaY of 0 resets the headset yaw from 90 to 0 and leaves the hand at (0.5, 0, 0), so a hand that was in front is now to the right. Passing 90 instead is no better: the headset yaw is right, but the hand is turned a further 90 degrees to (0, 0, -0.5), again on the right. Skipping the turn leaves both as they came in, which is correct.

So I add a public bool called isYawInvariant beside isHeightInvariant, with the same HideInInspector attribute and the same default of true. The naming follows the existing switch, and whoever sets one from code will find the other next to it. With the default in place the guarded statements run in the same order with the same arguments as now, so the results stay the same for code that never touches the new field.

I consider an extra method parameter and decide against it. The class already treats this kind of choice as a property of the component, and a parameter would have to be threaded through five public methods, with the risk that the two directions get different values. A field keeps every signature unchanged, and one assignment covers the component in both directions.

In the normalizing methods changeInYaw has to be declared before the condition, because it is also the value handed back. I start it at 0 and assign the real yaw only when the heading is removed. That keeps the meaning of the result honest: it is the yaw that was taken out, and zero is the right answer when none was. Returning the measured yaw anyway would invite a caller to apply it to a pose that still contains it.

For the un-normalizing methods the question is what to do with a non-zero rotationDeltaY when the switch is off. I ignore it, which matches how currentHmdY is treated when isHeightInvariant is false, since the lift sits inside that condition. Throwing would be harsher than anything around it, and adding the angle to the existing yaw would give the parameter a second meaning. The field's comment states that the value is ignored, so this is no surprise.

The reset of the elbow proxies to identity rotation stays outside the condition. It matters mostly after RotateAround, yet there is no harm in running it always, and moving it would leave an elbow proxy assigned in the inspector with whatever rotation it already had while the switch is off. The elbow positions are what the callers receive, and those are either turned with the hands or left alone with them.

UnNormalizeTransform and UnNormalizeLeftHandSide need the same treatment as UnNormalize, although they handle only the left side. In the first one only the elbow's world position leaves the method, so an unguarded turn there would misplace the elbow with nothing in the headset data to hint at why. Leaving either method out would make the switch behave differently depending on which call is used, which is worse than having no switch.

One hazard remains, and I document it instead of policing it: the setting has to be the same for both directions. A pose normalized with heading removed and then un-normalized with the switch off keeps a yaw of zero, and the yaw that was returned is never applied. Storing the mode with the pose would need somewhere to put it in the float arrays, and changing their layout is out of the question. The height switch already has the same property.

Several comments need attention because the turn is now conditional. The file header says the pose is turned so the headset yaw becomes zero, which now describes something the class can do and not something it always does. The summary on UnNormalize lists the lift and the turn as if both always happen, so I say that each depends on its flag. The note there about yaw being set outright stays true inside the condition, and I move it along with the statement it explains.

A test should pin down both settings. With the default, the 90-degree example should still give a zero headset yaw, a hand at (0, 0, 0.5) and a returned 90. With the switch off it should give an unturned hand, an unchanged headset yaw and a returned 0, for the call with elbows and the one without. A round trip with the switch off should bring back the starting pose within float tolerance, even when a non-zero rotationDeltaY is passed, and the two left-side methods deserve that same non-zero check.

@@ -2,7 +2,7 @@
  * Converts a tracked headset-and-hands pose, optionally with elbows, into a frame that does not
  * depend on body height or heading, and converts it back. Each call copies the flat float arrays
  * into five proxy GameObjects and scales every joint's offset from the headset by a ratio. It can
- * shift the pose so the headset sits at y = 0, then turns the pose about the headset with Unity
+ * shift the pose so the headset sits at y = 0, and can turn the pose about the headset with Unity
  * transform calls so the headset yaw becomes zero. SetXArray and SetYArray read the proxies back
  * into shared buffers. Normalize returns the yaw it removed, which the UnNormalize methods take
  * back as rotationDeltaY along with the same height.
@@ -28,6 +28,13 @@
         /// currentHmdY.
         /// </summary>
         [HideInInspector]               public bool isHeightInvariant = true;
+        /// <summary>
+        /// When true, Normalize and NormalizeWithoutElbow turn the pose about the headset until the
+        /// headset yaw is zero and return the yaw they removed, and the UnNormalize methods turn
+        /// the pose back by rotationDeltaY. When false, the pose keeps its heading both ways: the
+        /// returned yaw is 0 and rotationDeltaY is ignored. Both directions need the same setting.
+        /// </summary>
+        [HideInInspector]               public bool isYawInvariant = true;
 
         [SerializeField]                private GameObject normalizedLeftElbow;
         [SerializeField]                private GameObject normalizedRightElbow;
@@ -194,16 +201,21 @@
                 NormalizedRightHand.transform.Translate(0.0f, -hmdY, 0.0f, Space.World);
             }
 
-            // Reading the field directly works here because the NormalizedHmd property has already
-            // created the object above. eulerAngles.y lies in [0, 360).
-            float changeInYaw = normalizedHmd.transform.rotation.eulerAngles.y;
-            // Keeps the headset's pitch and roll and sets its yaw to zero.
-            NormalizedHmd.transform.rotation = Quaternion.Euler(new Vector3(normalizedHmd.transform.rotation.eulerAngles.x, 0, normalizedHmd.transform.rotation.eulerAngles.z));
-            // RotateAround moves each hand around the headset position about world up and also
-            // turns the hand's rotation. This puts both hand positions and hand orientations into
-            // the headset's yaw-free frame.
-            NormalizedLeftHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, -changeInYaw);
-            NormalizedRightHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, -changeInYaw);
+            // Stays 0 when the heading is kept, because no yaw is removed then.
+            float changeInYaw = 0.0f;
+            if (isYawInvariant)
+            {
+                // Reading the field directly works here because the NormalizedHmd property has
+                // already created the object above. eulerAngles.y lies in [0, 360).
+                changeInYaw = normalizedHmd.transform.rotation.eulerAngles.y;
+                // Keeps the headset's pitch and roll and sets its yaw to zero.
+                NormalizedHmd.transform.rotation = Quaternion.Euler(new Vector3(normalizedHmd.transform.rotation.eulerAngles.x, 0, normalizedHmd.transform.rotation.eulerAngles.z));
+                // RotateAround moves each hand around the headset position about world up and also
+                // turns the hand's rotation. This puts both hand positions and hand orientations
+                // into the headset's yaw-free frame.
+                NormalizedLeftHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, -changeInYaw);
+                NormalizedRightHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, -changeInYaw);
+            }
 
             // After this call, x refers to tempXArray, not to the caller's original array.
             SetXArray(ref x);
@@ -250,12 +262,16 @@
                 NormalizedRightElbow.transform.Translate(0.0f, -hmdY, 0.0f, Space.World);
             }
 
-            float changeInYaw = normalizedHmd.transform.rotation.eulerAngles.y;
-            NormalizedHmd.transform.rotation = Quaternion.Euler(new Vector3(normalizedHmd.transform.rotation.eulerAngles.x, 0, normalizedHmd.transform.rotation.eulerAngles.z));
-            NormalizedLeftHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, -changeInYaw);
-            NormalizedRightHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, -changeInYaw);
-            NormalizedLeftElbow.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, -changeInYaw);
-            NormalizedRightElbow.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, -changeInYaw);
+            float changeInYaw = 0.0f;
+            if (isYawInvariant)
+            {
+                changeInYaw = normalizedHmd.transform.rotation.eulerAngles.y;
+                NormalizedHmd.transform.rotation = Quaternion.Euler(new Vector3(normalizedHmd.transform.rotation.eulerAngles.x, 0, normalizedHmd.transform.rotation.eulerAngles.z));
+                NormalizedLeftHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, -changeInYaw);
+                NormalizedRightHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, -changeInYaw);
+                NormalizedLeftElbow.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, -changeInYaw);
+                NormalizedRightElbow.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, -changeInYaw);
+            }
             // The y layout stores no elbow rotation. The rotation that RotateAround gave the elbow
             // proxies is reset so it does not build up across calls.
             NormalizedLeftElbow.transform.rotation = Quaternion.identity;
@@ -268,7 +284,8 @@
 
         /// <summary>
         /// Maps a normalized pose back to world space by multiplying offsets by height, lifting by
-        /// currentHmdY and turning by rotationDeltaY. Example in height-invariant mode: H = (0, 0,
+        /// currentHmdY and turning by rotationDeltaY. The lift and the turn are each skipped when
+        /// their flag is false. Example in height-invariant mode without a turn: H = (0, 0,
         /// 0), L1 = (0.167, -0.333, 0), height 1.8, currentHmdY 1.7. Scaling gives L1 = (0.3, -0.6,
         /// 0), and the lift gives H = (0, 1.7, 0) and L1 = (0.3, 1.1, 0).
         /// </summary>
@@ -307,15 +324,19 @@
                 NormalizedRightElbow.transform.Translate(0.0f, currentHmdY, 0.0f, Space.World);
             }
 
-            // The headset yaw is set to rotationDeltaY outright and not added. Any yaw left in
-            // x[3..6] is discarded, and a pose from Normalize has yaw zero.
-            NormalizedHmd.transform.rotation = Quaternion.Euler(new Vector3(normalizedHmd.transform.rotation.eulerAngles.x, rotationDeltaY, normalizedHmd.transform.rotation.eulerAngles.z));
-            // Adding rotationDeltaY about world up undoes the minus-yaw turn that Normalize
-            // applied to hands and elbows.
-            NormalizedLeftHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
-            NormalizedRightHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
-            NormalizedLeftElbow.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
-            NormalizedRightElbow.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
+            // A pose that kept its heading already faces the right way, so it is not turned.
+            if (isYawInvariant)
+            {
+                // The headset yaw is set to rotationDeltaY outright and not added. Any yaw left in
+                // x[3..6] is discarded, and a pose from Normalize has yaw zero in this mode.
+                NormalizedHmd.transform.rotation = Quaternion.Euler(new Vector3(normalizedHmd.transform.rotation.eulerAngles.x, rotationDeltaY, normalizedHmd.transform.rotation.eulerAngles.z));
+                // Adding rotationDeltaY about world up undoes the minus-yaw turn that Normalize
+                // applied to hands and elbows.
+                NormalizedLeftHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
+                NormalizedRightHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
+                NormalizedLeftElbow.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
+                NormalizedRightElbow.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
+            }
             NormalizedLeftElbow.transform.rotation = Quaternion.identity;
             NormalizedRightElbow.transform.rotation = Quaternion.identity;
 
@@ -351,9 +372,12 @@
                 NormalizedLeftElbow.transform.Translate(0.0f, currentHmdY, 0.0f, Space.World);
             }
 
-            NormalizedHmd.transform.rotation = Quaternion.Euler(new Vector3(normalizedHmd.transform.rotation.eulerAngles.x, rotationDeltaY, normalizedHmd.transform.rotation.eulerAngles.z));
-            NormalizedLeftHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
-            NormalizedLeftElbow.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
+            if (isYawInvariant)
+            {
+                NormalizedHmd.transform.rotation = Quaternion.Euler(new Vector3(normalizedHmd.transform.rotation.eulerAngles.x, rotationDeltaY, normalizedHmd.transform.rotation.eulerAngles.z));
+                NormalizedLeftHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
+                NormalizedLeftElbow.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
+            }
             NormalizedLeftElbow.transform.rotation = Quaternion.identity;
             // Only the elbow leaves this method; the headset and left-hand proxies are changed but
             // not copied out.
@@ -388,9 +412,12 @@
                 NormalizedLeftElbow.transform.Translate(0.0f, currentHmdY, 0.0f, Space.World);
             }
 
-            NormalizedHmd.transform.rotation = Quaternion.Euler(new Vector3(normalizedHmd.transform.rotation.eulerAngles.x, rotationDeltaY, normalizedHmd.transform.rotation.eulerAngles.z));
-            NormalizedLeftHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
-            NormalizedLeftElbow.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
+            if (isYawInvariant)
+            {
+                NormalizedHmd.transform.rotation = Quaternion.Euler(new Vector3(normalizedHmd.transform.rotation.eulerAngles.x, rotationDeltaY, normalizedHmd.transform.rotation.eulerAngles.z));
+                NormalizedLeftHand.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
+                NormalizedLeftElbow.transform.RotateAround(normalizedHmd.transform.position, Vector3.up, rotationDeltaY);
+            }
             NormalizedLeftElbow.transform.rotation = Quaternion.identity;
 
             SetXArray(ref x);
